The path assignment menu confuses the Path Select header with a real choice. When nothing is assigned, the header itself is highlighted as the current assignment, while a plain entry that clears the assignment never is. If no regularity is allowed for the view, Path Select still appears with nothing under it, and tapping it silently clears the assignment. The highlight should fall only on the entry whose pick gives the current value, plus the headers leading to it. Path Select should not be offered when it has nothing to offer. What each pick requests should otherwise stay the same.

The trouble starts with the node that DeployAddin builds. It is a PathAssignmentMenuListNode named "Path Select", and because its item needs some value, it gets AssignerRegularity.None and regular 0. Those look like placeholders for a header, but nothing in the node says so. Any code that reads the item sees a perfectly ordinary assignment of None with 0, and both the marking code and the picking code read the item.

DeployFunction casts the node to PathAssignmentMenuListNode and compares its item with the view model before it looks at children. When RegularityValue is None and RegularValue is 0, the header satisfies both comparisons. It gets IsSelected set to true and the method returns true at once, so the children below it are never visited. The user sees Path Select highlighted as if it were the current choice, although it only leads to choices.

There is a mirror-image gap in the same method. A leaf that is not a PathAssignmentMenuListNode fails the cast, so it can never be marked. Yet TestNode treats exactly such a leaf as a request for the default regularity with regular 0. Picking it therefore leads to a value that the menu later cannot attribute to it. Marking and picking follow two different rules for what an entry means, and that disagreement is the cause I want to remove.

The third symptom comes from filtering. DeployAddin always adds the replacement to the list, even when the filter has let no child through. The node then has no submenu, so a tap on it should fall through to the part of TestNode that applies a value. There treeNode is not null, and the placeholder goes straight into RequestSetValue. A header that is merely empty ends up clearing whatever was assigned.

I want one rule, used by both sides: what does picking this node request, if anything? ResolveAssignment answers it. A node with a submenu gives false, because picking it only opens the next level. A PathAssignmentMenuListNode leaf gives its item's regularity and regular. Any other leaf gives the default regularity and 0, which is what TestNode already sends for it. DeployFunction then compares that answer with the view model, and TestNode passes the same answer on.

A narrower option is to skip the node whose text is "Path Select" while marking. That leaves every other header open to the same mistake, ties the logic to one more display string, and does nothing for the plain leaf. Giving the header some other regularity is no better: I would have to find a value that can never be a real assignment, and an empty header would then request that value on a tap. Asking whether the node has a submenu matches how the menu behaves.

Take an unassigned view, with RegularityValue None and RegularValue 0, and a Path Select that has children. Today the header matches by itself and the search stops there. With the new rule ResolveAssignment returns false for it, the comparison is skipped, and the search goes on into its children. If a child resolves to None and 0, that child is marked; if none does, the header stays unmarked. A plain leaf resolves to default and 0, so it is marked, provided that None is the enum's default value, which is probably so but worth checking.

Now take a view where the filter rejects every child. Today list receives a childless Path Select, and a tap on it asks for None with 0. With the new lines the old node is still removed, but reporter.HasSubMenu is false, so the method returns before list.Add. I prefer leaving the entry out to showing one that does nothing, since a dead entry on a touch panel looks like a fault. If Path Select were the only entry, the list would be empty; I expect other entries to exist, but that should be confirmed.

One consequence applies beyond Path Select. A header whose own item happens to equal the current assignment is no longer marked on that ground. I think that is right, because tapping the header cannot produce the assignment. It is still highlighted when a matching entry sits somewhere below it, since the recursive part that follows the comparison stays as it is. An ordinary leaf still needs both regularity and regular to agree, so a matching regularity with a different number is not marked.

The branch for a missing view model stays, with the same meaning: an entry whose regularity is None counts as current. It simply works on the resolved value, so a header no longer qualifies there either, and a plain leaf can. In TestNode the separate treeNode variable loses its only purpose, because the cast now happens inside ResolveAssignment. The values handed to RequestSetValue for a leaf are the same as today, for both kinds of leaf.

Two comments need care. The summary of DeployAddin promises a replacement node, which stops being the whole story once an empty one is left out, so it should say so. The place where the header is built should also state that None is only a placeholder, since that innocent-looking value is what misleads the comparison. The order of entries does not move: a Path Select that has children is still appended at the end.

Tests should pin the marking with None and 0: a header with children is not selected for its own value, and a plain leaf is. They should also check that a leaf matching on both values is selected together with its headers, and that a leaf matching on regularity alone is not. For filtering, an allowed set that rejects every child should leave no Path Select in the list, while one accepted child should keep it, last in order. Finally, picking either kind of leaf should request the same values as now.

@@ -101,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the Path Select node with one holding only the allowed regularities.
+		/// Replaces the Path Select node with one holding only the allowed regularities, or
+		/// leaves it out when no child is allowed.
 		/// </summary>
 		/// <param name="list"></param>
 		private void DeployAddin(List<MenuListNode> list)
@@ -116,7 +117,8 @@
 			if (last == null)
 				return;
 
-			// Build the replacement node
+			// Build the replacement node. It is only a header: its regularity None is a
+			// placeholder and must never be taken for an assignment.
 			var reporter = new PathAssignmentMenuListNode(
 				new NetworkTypes.MiscAssignerArgs.PathAssignmentMenuItem("Path Select", AssignerRegularity.None, 0, 0, ""));
 
@@ -135,6 +137,11 @@
 
 			// Make the switch
 			list.Remove(last);
+			// Without children the header would act as an entry of its own, and picking it would
+			// clear the assignment.
+			if (!reporter.HasSubMenu)
+				return;
+
 			// The replacement is appended, so Path Select moves to the end of the menu regardless
 			// of where it was.
 			list.Add(reporter);
@@ -167,23 +174,18 @@
 			if (m == null)
 				return false;
 
-			var node = m as PathAssignmentMenuListNode;
-			if (node != null)
-			{
-				// With no view model, the node with regularity None counts as the current
-				// assignment.
-				if (viewmodel == null &&
-					node.Item.Regularity == AssignerRegularity.None)
-				{
-					m.IsSelected = true;
-					return true;
-				}
-
-				// Both regularity and regular number must match; a matching regularity alone is
-				// not enough.
-				if (viewmodel != null &&
-					node.Item.Regularity == viewmodel.RegularityRegular.RegularityValue &&
-					node.Item.Regular == viewmodel.RegularityRegular.RegularValue)
+			// Only a node that applies an assignment when picked can be the current one; headers
+			// are marked through their children below.
+			if (ResolveAssignment(m, out var regularity, out var regular))
+			{
+				// With no view model, an entry with regularity None counts as the current
+				// assignment. Otherwise both regularity and regular number must match; a
+				// matching regularity alone is not enough.
+				var isCurrent = viewmodel == null
+					? regularity == AssignerRegularity.None
+					: regularity == viewmodel.RegularityRegular.RegularityValue &&
+					  regular == viewmodel.RegularityRegular.RegularValue;
+				if (isCurrent)
 				{
 					m.IsSelected = true;
 					return true;
@@ -230,7 +232,6 @@
 				return;
 
 			var node = senderItem.DataContext as MenuListNode;
-			var treeNode = senderItem.DataContext as PathAssignmentMenuListNode;
 
 			// Drop out if no Node found
 			if (node == null)
@@ -261,17 +262,9 @@
 				return;
 			}
 
-			// Nodes that are not PathAssignmentMenuListNode request the default regularity with
-			// regular 0.
-			var regularity = default(AssignerRegularity);
-			var regular = default(int);
-			
-			// do a null check
-			if (treeNode != null)
-			{
-				regularity = treeNode.Item.Regularity;
-				regular = treeNode.Item.Regular;
-			}
+			// Nodes with a submenu have returned above, so this one always stands for an
+			// assignment.
+			ResolveAssignment(node, out var regularity, out var regular);
 
 			// Set the choice
 			viewmodel.RegularityRegular.RequestSetValue(regularity, regular);
@@ -286,6 +279,30 @@
 			}
 
 			PriroraAssert.Assert(false, "Not a valid TouchContextMenu");
+		}
+
+		/// <summary>
+		/// Finds the assignment that picking the node requests.
+		/// </summary>
+		/// <returns>False for a node that only opens a sub menu.</returns>
+		private static bool ResolveAssignment(MenuListNode node, out AssignerRegularity regularity, out int regular)
+		{
+			// Nodes that are not PathAssignmentMenuListNode request the default regularity with
+			// regular 0.
+			regularity = default(AssignerRegularity);
+			regular = default(int);
+
+			// A header may carry a regularity of its own, but picking it never applies that value.
+			if (node.HasSubMenu)
+				return false;
+
+			if (node is PathAssignmentMenuListNode treeNode)
+			{
+				regularity = treeNode.Item.Regularity;
+				regular = treeNode.Item.Regular;
+			}
+
+			return true;
 		}
 
 		/// <summary>
